A teach-in can run forever. If the device never clears the teach action, or keeps answering that the result is still in progress, the job re-reads it back to back without end. A result value the job does not know also leaves it stuck. When the device reports a failed teach-in, the user gets no error text, and a rejected current teach-in shows the status of the wrong entry. A teach-in should always finish within about a minute, read the device at a moderate pace, and say why it failed. Successful teach-ins must report what they report today.

The teach-in has two places where it waits for the device rather than for a packet. In waitingStep2 it reads the action back, and any byte other than 0 makes it build another upload and stay in the same state. In waitingLoadTeachInState a result of 5 sends it back to loadTeachInState, which builds another read. Neither path counts anything or looks at a clock, so the only exits are a different answer, a communication error or a cancel by the user.

That is a poor assumption for a step that depends on a sensor in a process. If the device stays in its teach mode, the action byte stays at 1 and every completed read is followed at once by the next. The job never reaches a done state, the progress display never closes, and the line is kept busy with identical requests.

There is a second way to get stuck, which is less obvious. The switch over the teach result handles 0 to 5 and 7, and has no default. With a result of 6 no case matches, the state stays waitingLoadTeachInState, and the next tick polls the same packet, which has already completed. Whatever that poll returns, nothing in this step moves the job forward on a value of 6.

The failures that do end the job are not explained well either. A result of 7 goes to doneError without setting lastError, so the user sees a failed teach-in with no reason. When the write is rejected with VVOErrorCode, the message uses the status of entry 1. For the current types there is no channel, so entry 1 is absent and the action travels as entry 2; the number shown then does not belong to the parameter that was refused.

I treat these as one problem: the teach-in has to come to an end, and the end has to carry a reason. The central piece is a time limit that spans both waits. I start a Stopwatch when the action write is confirmed and let it run through the action reads and the result reads. One limit for both is easier to reason about than two, because what the user cares about is how long the teach-in takes after it was triggered. A Stopwatch also does not care if the system clock is corrected meanwhile, which a DateTime comparison would.

For the limit I choose 60 seconds. The results named "too slow" and "too fast" hint that some teach-ins depend on how the process moves, so a few seconds would be too strict. A minute is generous and still finite. The value is my judgement rather than something taken from a device description, so it sits in a named constant and should be checked against the slowest real teach procedure.

Counting attempts would be the other simple bound, but it does not fit here. The job advances by ticks, and the duration of a read probably differs a lot between connections, so a fixed number of reads could mean two seconds on one and several minutes on another. Sleeping between reads is no option either, since doJob is expected to return quickly and cancel is only noticed at the start of a tick. So the pause becomes a state of its own, pauseBeforeReRead, which returns on every tick until 250 ms have passed and then goes back to whichever read asked for it. A cancel during the pause takes effect on the next tick like in any other state.

The limit is checked only after the device has answered that it is not finished. If an answer arrives after 61 seconds and says the action is 0, the teach-in is accepted, because throwing away a good result would help nobody. The cost is that the job can overrun the limit by one pause and one read. A packet whose PollAsync never completes is not covered by this; I assume the communication layer has its own timeout for that, and that still has to be checked.

Take the action byte stuck at 1. Under the present lines each completed read gives 1, a new packet is built, and this repeats indefinitely. Under the new lines each 1 leads to a pause of 250 ms and another read, and the first 1 that arrives at 60000 ms or later ends in doneError with the text "Teach-in timed out after 60 s". Take a result of 6: today the job stays in the waiting state, and afterwards it ends in doneError with a text that finishes in "TeachResult 6". A result of 7 ends the same way with its own number, where today the text is missing.

Treating unknown values as failures is the cautious choice. I cannot tell what 6 would mean, and loading it as a success would claim something the device did not say. Results 0 to 4 keep going to the reload exactly as they do now, including 0, 2 and 3, because the value itself is handed to the caller through GetSpecificData and the caller probably words the outcome from it. Turning those into failures would change what users see for cases that already finish.

GetSpecificData needs attention because of the timeout. It decides between a result and an error by commStatus alone, and in a timeout the last read was successful, so it would hand out the teach result as if all were well: 0 if the action never finished, 5 if the result stayed in progress. I therefore remember that the limit was hit and return ErrInfo with the timeout text in that case. The code in ErrInfo stays the numeric communication status, which is what the field holds today; here it is the OK value, so the text carries the meaning. Whether any consumer judges by the code alone should be checked. Result 7 continues to come back as specific data, since that already works for callers.

The three waiting states each repeat the same handling of a completed packet: fetch the status, go on if it is OK, otherwise build one of two messages and fail. As I have to touch all three, I move that into PollTeachPacket, which takes the entry whose status belongs in the message. The write passes 1 when there is a channel and 2 when there is none, and both reads pass 1. For setpoint types the write still reports entry 1 even if it was the action that got refused; showing both would change an existing text, so I leave it.

The first read of the action gets its own state, loadAction, in the same manner as loadTeachInState, so that the pause has a state to return to. This costs one extra tick before the first read, and each repeated read now comes at least 250 ms after the previous answer. A teach-in that finishes at the first read sees only that one tick. The new enum members come after waitingStep1 and keep the order of the sequence, so initDownload and waitingStep1, which serve as progress keys, keep their values. The pause does not touch progress, so the display holds its last value. The job is created for the PulsFa devices through its seven-argument constructor, and that signature does not change.

A test should drive the job with a scripted packet source. It should pin that an action byte of 1 followed by 0 still leads on to the result read or the reload, that a permanent 1 and a permanent 5 both end as failures with ErrInfo set, that 6 and 7 end with a non-empty error text, that 0 to 4 still reach the reload, and that a rejected current teach-in reports the status of entry 2. It should also cancel during the pause and expect the job to finish on the next tick. The time limit makes the stuck cases slow to run for real, so those are better checked with a shortened constant.

@@ -4,10 +4,12 @@
  * counters. The constructor picks parameter names from the teach-in type: current types write only
  * an adjustment action, and setpoint types write a channel and a TeachSP action. Between the
  * nested jobs this class writes the action and re-reads it until it is 0; for setpoint types it
- * then reads the teach result. When a nested download or upload succeeds, devData is replaced by
+ * then reads the teach result. Both waits pause between the reads and share one time limit, after
+ * which the teach-in fails. When a nested download or upload succeeds, devData is replaced by
  * that job's variables.
  */
 using System;
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Teaches in a switching point or a current limit: downloads pending settings first, then
-    /// triggers the teach-in, waits for it, and reloads the settings from the device.
+    /// triggers the teach-in, waits a limited time for it, and reloads the settings from the
+    /// device.
     /// </summary>
     public class CommJobTeachInPulsFa : CommJob
     {
@@ -33,9 +36,15 @@
             waitingDownload,
             initStep1,
             waitingStep1,
+            loadAction,
             waitingStep2,
             loadTeachInState,
             waitingLoadTeachInState,
+            /// <summary>
+            /// Entered from both read states while the device is still busy; leaves the progress
+            /// as it is.
+            /// </summary>
+            pauseBeforeReRead,
             reload,
             waitingReloadChangeCounter,
             waitingReload,
@@ -80,6 +89,32 @@
         /// Holds the last teach result read from the device; current teach-ins never assign it.
         /// </summary>
         int teachInState;
+
+        /// <summary>
+        /// Longest time the device may take after the action was written, for finishing the
+        /// action and for delivering the teach result together.
+        /// </summary>
+        private const int teachInTimeoutMs = 60000;
+        /// <summary>
+        /// Time between an answer "not finished" and the next read.
+        /// </summary>
+        private const int reReadPauseMs = 250;
+        /// <summary>
+        /// Started when the device has accepted the action; null before that.
+        /// </summary>
+        private Stopwatch teachInTimer;
+        /// <summary>
+        /// Reading of teachInTimer at which pauseBeforeReRead ends.
+        /// </summary>
+        private long reReadAtMs;
+        /// <summary>
+        /// The state that builds the next read once the pause is over.
+        /// </summary>
+        private States stateAfterPause;
+        /// <summary>
+        /// Tells GetSpecificData that there is no teach result although the last read was OK.
+        /// </summary>
+        private bool teachInTimedOut;
 
         /// <summary>
         /// The factory's upload job is kept as the base CommJob, since only its DoJob, progress,
@@ -237,74 +272,44 @@
                         break;
                     case States.waitingStep1:
                         progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            // OK moves on. The VVO error code adds entry 1's parameter status as
-                            // "E" plus its number. Any other status gets the generic text.
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                            {
-                                // An upload of the action parameter reads it back to see whether
-                                // the device has finished the teach-in.
-                                comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                                comm.AddParameterG3(1, parNameTeachInAction, transactionsList, 1);
-                                state = States.waitingStep2;
-                            }
-                            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                // Only entry 1's parameter status is reported, even when the
-                                // channel entry is absent for current types.
-                                lastError = dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-                                state = States.doneError;
-                            }
-                            else
-                            {
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
-                            }
-                        }
+                        // Without a channel the packet has only entry 2, so an error has to be
+                        // taken from there.
+                        if (PollTeachPacket((parNameTeachInChannel != "") ? 1 : 2))
+                        {
+                            // The device has accepted the action; from here on its time is
+                            // limited.
+                            teachInTimer = Stopwatch.StartNew();
+                            state = States.loadAction;
+                        }
+                        break;
+                    case States.loadAction:
+                        // An upload of the action parameter reads it back to see whether the
+                        // device has finished the teach-in.
+                        comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+                        comm.AddParameterG3(1, parNameTeachInAction, transactionsList, 1);
+                        state = States.waitingStep2;
                         break;
                     case States.waitingStep2:
                         progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                            {
-                                // The action is read as a single byte from the first element of
-                                // entry 1.
-                                CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
-                                // A byte value of 0 means the action has finished; otherwise the
-                                // action is read again with a new packet.
-                                if (elems[0].GetDataByte == 0)
-                                {
-                                    // Setpoint types go on to read the teach result; current
-                                    // types, with an empty channel name, skip straight to the
-                                    // reload.
-                                    if (parNameTeachInChannel != "")
-                                        state = States.loadTeachInState;
-                                    else
-                                        state = States.reload;
-                                }
+                        if (PollTeachPacket(1))
+                        {
+                            // The action is read as a single byte from the first element of
+                            // entry 1.
+                            CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
+                            // A byte value of 0 means the action has finished; otherwise the
+                            // action is read again after a pause.
+                            if (elems[0].GetDataByte == 0)
+                            {
+                                // Setpoint types go on to read the teach result; current types,
+                                // with an empty channel name, skip straight to the reload.
+                                if (parNameTeachInChannel != "")
+                                    state = States.loadTeachInState;
                                 else
-                                {
-                                    // Builds a fresh read packet and stays in this state, so the
-                                    // read repeats each time it completes until the byte is 0,
-                                    // with no time limit.
-                                    comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                                    comm.AddParameterG3(1, parNameTeachInAction, transactionsList, 1);
-                                    state = States.waitingStep2;
-                                }
-                            }
-                            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                lastError = dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-                                state = States.doneError;
+                                    state = States.reload;
                             }
                             else
                             {
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
+                                PauseBeforeReRead(States.loadAction);
                             }
                         }
                         break;
@@ -320,52 +325,44 @@
                         break;
                     case States.waitingLoadTeachInState:
                         progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
-                        if (comm.PollAsync())
-                        {
-                            commStatus = comm.GetCommStatus();
-                            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
-                            {
-                                CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
-                                // The result is read as a 16-bit unsigned value from the first
-                                // element of entry 1 and kept for GetSpecificData.
-                                teachInState = elems[0].GetDataUInt16;
-                                switch (teachInState)
-                                {
-                                    // Pending, not defined, too slow, too fast and ok all continue
-                                    // to the reload, so only 7 fails; 5 re-reads the result.
-                                    case 0: // pending
-                                        state = States.reload;
-                                        break;
-                                    case 1: // not defined
-                                    case 2: // too slow
-                                    case 3: // too fast
-                                        state = States.reload;
-                                        break;
-                                    case 4: // ok
-                                        state = States.reload;
-                                        break;
-                                    case 5: // in progress 
-                                        // Goes back to build a new result upload, so a result of 5
-                                        // keeps re-reading until another value arrives.
-                                        state = States.loadTeachInState;
-                                        break;
-                                    case 7: // error 
-                                        // lastError is not set on this path, so this failure
-                                        // carries no message from this step.
-                                        state = States.doneError;
-                                        break;
-                                }
-                            }
-                            else if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
-                            {
-                                lastError = dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(1).ToString();
-                                state = States.doneError;
-                            }
-                            else
-                            {
-                                lastError = dictionary.Text("27023");
-                                state = States.doneError;
-                            }
+                        if (PollTeachPacket(1))
+                        {
+                            CommPacket.VvoStructElement[] elems = comm.ReadDataStructG3(1);
+                            // The result is read as a 16-bit unsigned value from the first
+                            // element of entry 1 and kept for GetSpecificData.
+                            teachInState = elems[0].GetDataUInt16;
+                            switch (teachInState)
+                            {
+                                // Pending, not defined, too slow, too fast and ok all continue
+                                // to the reload; GetSpecificData hands out the value itself.
+                                case 0: // pending
+                                case 1: // not defined
+                                case 2: // too slow
+                                case 3: // too fast
+                                case 4: // ok
+                                    state = States.reload;
+                                    break;
+                                case 5: // in progress
+                                    // Builds a new result upload after a pause, until another
+                                    // value arrives or the time limit is reached.
+                                    PauseBeforeReRead(States.loadTeachInState);
+                                    break;
+                                case 7: // error
+                                default:
+                                    // An unknown value fails like 7, otherwise the job would
+                                    // stay in this state. The number tells the two apart.
+                                    lastError = dictionary.Text("devC_sId_180706_152116") + ": TeachResult " + teachInState.ToString();
+                                    state = States.doneError;
+                                    break;
+                            }
+                        }
+                        break;
+                    case States.pauseBeforeReRead:
+                        // Returns on every tick until the pause is over, so a release request is
+                        // still noticed in between.
+                        if (teachInTimer.ElapsedMilliseconds >= reReadAtMs)
+                        {
+                            state = stateAfterPause;
                         }
                         break;
 
@@ -461,6 +458,60 @@
         }
 
         /// <summary>
+        /// Polls the current packet. Returns true once it has completed with OK. A packet that
+        /// completed with an error sets lastError and ends the job in doneError.
+        /// </summary>
+        /// <param name="errorEntry">Packet entry whose parameter status is shown on a VVO error.</param>
+        private bool PollTeachPacket(int errorEntry)
+        {
+            if (!comm.PollAsync())
+            {
+                return false;
+            }
+
+            commStatus = comm.GetCommStatus();
+            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
+            {
+                return true;
+            }
+
+            // The VVO error code adds the parameter status as "E" plus its number. Any other
+            // status gets the generic text.
+            if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode)
+            {
+                lastError = dictionary.Text("devC_sId_180706_152116") + ": E" + comm.GetParameterStatus(errorEntry).ToString();
+            }
+            else
+            {
+                lastError = dictionary.Text("27023");
+            }
+            state = States.doneError;
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the device has answered that it is not finished. Schedules the next read,
+        /// or fails the teach-in when the time limit is reached.
+        /// </summary>
+        /// <param name="readState">State that builds the packet for the next read.</param>
+        private void PauseBeforeReRead(States readState)
+        {
+            long elapsedMs = teachInTimer.ElapsedMilliseconds;
+            if (elapsedMs >= teachInTimeoutMs)
+            {
+                teachInTimedOut = true;
+                lastError = "Teach-in timed out after " + (teachInTimeoutMs / 1000).ToString() + " s";
+                state = States.doneError;
+            }
+            else
+            {
+                reReadAtMs = elapsedMs + reReadPauseMs;
+                stateAfterPause = readState;
+                state = States.pauseBeforeReRead;
+            }
+        }
+
+        /// <summary>
         /// Only the current packet is released; the nested download and upload jobs are not touched
         /// here.
         /// </summary>
@@ -475,16 +526,18 @@
         public override void GetSpecificData(ref CommServiceResult res)
         {
             // commStatus reflects only the last packet polled by this class, so failures inside
-            // the nested jobs do not change it.
-            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK)
+            // the nested jobs do not change it. After a timeout the last read was OK as well, but
+            // there is no final teach result to hand out.
+            if (commStatus == (int)NetCommWrapper.CommSrvReturnVal.OK && !teachInTimedOut)
             {
                 // teachInState stays 0 for current teach-ins, which never read the result.
                 res.SpecificData = teachInState.ToString();
             }
             else
             {
-                // The error code is the numeric comm status, paired with lastError, which may be
-                // unset after a result of 7.
+                // The error code is the numeric comm status, paired with lastError. After a
+                // timeout the code is that of the last successful read, so the text gives the
+                // reason.
                 res.ErrInfo = new CsrErrorInfo(commStatus.ToString(), lastError);
             }
         }
